When a level breaks a rule, the level test only reports the rule's name, such as "12: dots over 40" or "colour count". It does not say what was found: how many dots, which pattern and colour counts, which throw colours are stray, or which circle obstacle is wrong. Both data tests also end with Assert.Empty. xUnit probably shortens long collections when it prints them, so a bad data change may not show every failing level or missing translation. Each failure line should carry the values it saw, and every line should appear in the failure.

Today EveryLevelLoadsAndKeepsTheRules goes through every arcade, endless and bonus level. It passes each rule to a local Check(bool ok, string rule), which adds "id: rule" to the bad list when the rule fails. The test then calls Assert.Empty(bad). The comment above the loop says this is meant to report every bad level together in a single run. Two things undercut that. First, the entries give only the rule's name. Second, the last step hands a whole collection to Assert.Empty.

Take the first problem. A level 12 with 30 dots on the circle and 11 throw dots produces "12: dots over 40". That tells me the level is wrong, but to learn by how much I have to open the level data. It is worse for rules that combine several conditions. "colour count" can mean layer 1 is wrong for its pattern, or layer 2 is wrong for pattern2. "covers/obstacles/decors over the pools" can mean any of three lists. "circle obstacle speeds/times" does not say which obstacle. "throw colour not on the circle" does not say which colour. The rule already computes all of these values, so it can just as well print them.

The second problem is in the final assertion. Assert.Empty prints the collection it was given, and xUnit's formatting probably cuts long collections short. The language test has the same weakness in Assert.Empty(missing). A key missing from every language file gives nine entries, one for each code in Languages. So the "all together" promise in the comment is not really kept.

I give Check an optional third parameter, found, and add it in parentheses after the rule. Then "12: dots over 40" becomes "12: dots over 40 (30 + 11)". A pattern of Lines3x6x with four layer-1 colours, an empty second layer and Standard as pattern2 gives "colour count (Lines3x6x 4, Standard 0)". Before, it gave only "colour count". A rule that passes adds nothing, exactly as now. The "missing" check passes no found text, because there is no level to describe, so its line stays "id: missing".

The found text is built before Check runs, even for rules that pass. So it must never throw for a loaded level. That is why I leave every boolean condition exactly as written. That matters most for the colour count. There, Fits[c.pattern2] is looked up only when layer 1 fits and layer 2 is not empty. I could have pulled out layer1Fits and layer2Fits locals first, but that would change which levels throw KeyNotFoundException. The Fits table's doc says an unknown pattern is meant to fail with an exception and not with a listed rule. So I keep the short-circuit order as it is. For the detail I only call ToString on the two patterns and read the two counts, and neither can throw. The other found strings are also only counts, a bool, a key string and a Sum that the rule itself already evaluates.

For the two rules about individual elements I list the culprits. Stray throw colours come from the same test negated, throwDotColors.Where(t => !(layer1 contains t || layer2 contains t)). Bad circle obstacles are listed by index, with their speeds and times counts, as "#2 3/2", found with the negated speeds/times condition. I use an anonymous type to carry the index and avoid relying on inferred tuple names. The cover rotation rule reports its speeds and times counts. The rotations rule reports rotations and seconds. The pool rules report each list's size and the obstacle size sum. The bonus rule reports timeRotations and the key in quotes, so an empty key shows as ''. The endless rule reports the dot count.

To join values I add a small static helper, Listed, next to the Fits table. It wraps string.Join(", ", values). That keeps the stray colour and bad obstacle expressions to one readable line each. An empty sequence gives an empty string, but that only happens on a passing rule, and a passing rule never prints it.

For the final assertion I add a second helper, AssertNone(List<string>, string). It asserts that the list is empty and otherwise fails with the count, a short label, and every entry on its own line joined with Environment.NewLine. The level test uses it with "broken level rules". The language test uses it with "missing translations". A failing run might then read "3 broken level rules:" followed by three lines like "12: dots over 40 (30 + 11)". Assert.True with a message is already how SameFields reports, so the style matches. The passing case stays exactly as strict as Assert.Empty: the test fails if and only if the list is non-empty.

No check is dropped or loosened. Each rule keeps its condition and its rule text, and only gains a suffix. Assert.Equal(Languages.Length, loaded) stays, as does the Flags.UnlockBorder guard. The save tests and SameFields are untouched, since their messages already name the field.

Some comments go stale and need mending. The loop's opening comment named the Assert.Empty message, so it now says all lines appear in one failure message, each with the values found. The example in the Check comment becomes "12: dots over 40 (30 + 11)", and a note explains that the found text is built even for passing rules. The dots comment's worked example, 30 + 11 = 41, gains the suffix it now prints. The colour count comment shows what the detail looks like.

A couple of edge cases are worth thinking through. If lvlNameKey is null on a bonus level, concatenating it gives an empty string between the quotes, which is fine. If a level has no circle obstacles, Sum gives 0 and the pool rule passes. If the Fits lookup itself throws, the test fails with the exception before any message is built, as the Fits table's doc describes. The language test's entries keep their "code: key" shape, which its comment still describes correctly.

To check this I would temporarily give one level 41 dots in total and a stray throw colour. The run should report both lines with their values under a single header count, and each entry should appear in full. A clean data set should pass both tests unchanged.

@@ -35,6 +35,25 @@
 		{ Circle.Pattern.Lines4x8x, new[] { 4, 8 } }, { Circle.Pattern.Lines5x10x, new[] { 5, 10 } }, { Circle.Pattern.Lines6x12x, new[] { 6, 12 } },
 	};
 
+	/// <summary>
+	/// Joins values into one part of a failure message, e.g. the stray throw colours of a level.
+	/// An empty sequence gives an empty string.
+	/// </summary>
+	static string Listed<T>(IEnumerable<T> values)
+	{
+		return string.Join(", ", values);
+	}
+
+	/// <summary>
+	/// Fails with every collected line, one per line and headed by their count. Assert.Empty
+	/// prints the collection itself, which xUnit probably shortens for long collections, so a run
+	/// with many broken levels or missing keys would not show them all.
+	/// </summary>
+	static void AssertNone(List<string> found, string what)
+	{
+		Assert.True(found.Count == 0, found.Count + " " + what + ":" + Environment.NewLine + string.Join(Environment.NewLine, found));
+	}
+
 	// Every level as the game loads it: arcade 1..360, bonus_1 1..70 and endless -1.
 	static IEnumerable<(string, Level)> Levels()
 	{
@@ -50,12 +69,14 @@
 	public void EveryLevelLoadsAndKeepsTheRules()
 	{
 		// Every broken rule is collected rather than asserted at once, so a single run reports all
-		// bad levels together in the Assert.Empty message.
+		// bad levels together in one failure message, one line each with the values found.
 		List<string> bad = new List<string>();
 		foreach ((string id, Level l) in Levels())
 		{
-			// The local function captures id, so each failure reads like "12: dots over 40".
-			void Check(bool ok, string rule) { if (!ok) bad.Add(id + ": " + rule); }
+			// The local function captures id, so each failure reads like "12: dots over 40 (30 + 11)".
+			// The optional found text holds the values the rule saw; it is built even when the rule
+			// holds, so it must not throw for any loaded level.
+			void Check(bool ok, string rule, string found = null) { if (!ok) bad.Add(id + ": " + rule + (found == null ? "" : " (" + found + ")")); }
 			Check(l != null, "missing");
 			// The remaining checks dereference l, so a missing level is reported once and then
 			// skipped.
@@ -63,26 +84,39 @@
 				continue;
 			Circle c = l.circle;
 			// An empty second layer is allowed. Otherwise its count must fit pattern2: with
-			// Standard, 12 colours pass but 5 fail.
-			Check(Fits[c.pattern].Contains(c.colorsLayer1.Count) && (c.colorsLayer2.Count == 0 || Fits[c.pattern2].Contains(c.colorsLayer2.Count)), "colour count");
-			Check(l.throwDotColors.All(t => c.colorsLayer1.Contains(t) || c.colorsLayer2.Contains(t)), "throw colour not on the circle");
+			// Standard, 12 colours pass but 5 fail. The found text names both patterns with their
+			// counts, e.g. "Lines3x6x 4, Standard 0"; the condition keeps its short-circuit order.
+			Check(Fits[c.pattern].Contains(c.colorsLayer1.Count) && (c.colorsLayer2.Count == 0 || Fits[c.pattern2].Contains(c.colorsLayer2.Count)), "colour count",
+				c.pattern + " " + c.colorsLayer1.Count + ", " + c.pattern2 + " " + c.colorsLayer2.Count);
+			// The stray colours are listed, the ones on neither layer.
+			Check(l.throwDotColors.All(t => c.colorsLayer1.Contains(t) || c.colorsLayer2.Contains(t)), "throw colour not on the circle",
+				Listed(l.throwDotColors.Where(t => !(c.colorsLayer1.Contains(t) || c.colorsLayer2.Contains(t)))));
 			// && binds tighter than ||, so either timeRotations is set, or rotations is non-empty
 			// and the same length as seconds.
-			Check(c.timeRotations || c.rotations.Count > 0 && c.rotations.Count == c.seconds.Count, "rotations/seconds");
-			Check(!c.coverRotation.bRotate || c.coverRotation.speeds.Count > 0 && c.coverRotation.speeds.Count == c.coverRotation.times.Count, "cover speeds/times");
-			Check(l.circleObstacles.All(o => o.speeds.Count > 0 && o.speeds.Count == o.times.Count), "circle obstacle speeds/times");
+			Check(c.timeRotations || c.rotations.Count > 0 && c.rotations.Count == c.seconds.Count, "rotations/seconds",
+				c.rotations.Count + " rotations, " + c.seconds.Count + " seconds");
+			Check(!c.coverRotation.bRotate || c.coverRotation.speeds.Count > 0 && c.coverRotation.speeds.Count == c.coverRotation.times.Count, "cover speeds/times",
+				c.coverRotation.speeds.Count + " speeds, " + c.coverRotation.times.Count + " times");
+			// Each bad circle obstacle is listed by index with its speeds/times counts, e.g. "#2 3/2".
+			Check(l.circleObstacles.All(o => o.speeds.Count > 0 && o.speeds.Count == o.times.Count), "circle obstacle speeds/times",
+				Listed(l.circleObstacles.Select((o, i) => new { o, i }).Where(x => !(x.o.speeds.Count > 0 && x.o.speeds.Count == x.o.times.Count)).Select(x => "#" + x.i + " " + x.o.speeds.Count + "/" + x.o.times.Count)));
 			// This counts the dots already on the circle plus those still to throw; 30 + 11 = 41
-			// fails.
-			Check(c.dots.Count + l.throwDotColors.Count <= 40, "dots over 40");
-			Check(c.coverParts.Count <= 4 && c.obstacles.Count <= 2 && c.circleImgDecors.Count <= 4, "covers/obstacles/decors over the pools");
-			Check(l.circleObstacles.Count <= 4 && l.circleObstacles.Sum(o => o.size) <= 24, "circle obstacles over the pool");
+			// fails and is reported as "(30 + 11)".
+			Check(c.dots.Count + l.throwDotColors.Count <= 40, "dots over 40",
+				c.dots.Count + " + " + l.throwDotColors.Count);
+			Check(c.coverParts.Count <= 4 && c.obstacles.Count <= 2 && c.circleImgDecors.Count <= 4, "covers/obstacles/decors over the pools",
+				"covers " + c.coverParts.Count + ", obstacles " + c.obstacles.Count + ", decors " + c.circleImgDecors.Count);
+			Check(l.circleObstacles.Count <= 4 && l.circleObstacles.Sum(o => o.size) <= 24, "circle obstacles over the pool",
+				l.circleObstacles.Count + " obstacles, size " + l.circleObstacles.Sum(o => o.size));
 			// Only the ids yielded for the bonus folder start with "bonus", and those must use
 			// timed rotations and carry a name key.
-			Check(!id.StartsWith("bonus") || c.timeRotations && !string.IsNullOrEmpty(l.lvlNameKey), "bonus level without timeRotations or lvlNameKey");
+			Check(!id.StartsWith("bonus") || c.timeRotations && !string.IsNullOrEmpty(l.lvlNameKey), "bonus level without timeRotations or lvlNameKey",
+				"timeRotations " + c.timeRotations + ", lvlNameKey '" + l.lvlNameKey + "'");
 			// The endless level, id -1, must start with an empty circle.
-			Check(id != "-1" || c.dots.Count == 0, "endless start dots");
-		}
-		Assert.Empty(bad);
+			Check(id != "-1" || c.dots.Count == 0, "endless start dots",
+				c.dots.Count + " dots");
+		}
+		AssertNone(bad, "broken level rules");
 	}
 
 	[Fact]
@@ -129,7 +163,7 @@
 		// the list.
 		LanguageManager.Instance.ChangeLanguage("en");
 		Assert.Equal(Languages.Length, loaded);
-		Assert.Empty(missing);
+		AssertNone(missing, "missing translations");
 	}
 
 	/// <summary>
